The recovery guide view model repeats itself. Both tracking calls are written out in full with the same label type and brand text, and only the event differs. The home and back buttons are switched off and on as two matching pairs of assignments. The flash-mode result handling is buried in a lambda three levels deep inside the switch. This makes NextPage hard to read, and the tracking or button handling could drift out of step if one copy changes. The page should behave exactly as it does now, with each of these concerns expressed once.

On arrival the page reports F25 and on the next step it reports F26. Both calls go through ModuleParameter.SubmitAction with Module.Base.Model.Parameter.TrackingLableType.Brand and the interpolated $"{GuideParameter.BrandEnum}". The only thing that changes between them is the event. That is the first duplication. If someone later changes how the brand label is formatted, they have to find both calls.

The second duplication is the navigation bar. Before the worker starts, IsHomeButtonEnabled and IsBackButtonEnabled are both set to false. In the final callback both are set back to true. The two properties always move together, but nothing in the code says so. Someone could easily re-enable one and forget the other.

The third problem is the completion logic. After CheckFlashModeDevice returns, the code re-enables the buttons. It then either shows the NotDevice or MoreDevice tip and clears IsLoading, or it stores the brand, navigates to Repair_Android_Connect and clears IsLoading. All of this sits inside the callback lambda of FunctionInvoke.InvokeByThread, which itself sits inside a switch case. The result is deep nesting. The decision that matters most on this page is the hardest thing to read.

My plan is three small private helpers. The first takes the event and submits it with the brand label, and both SubmitAction calls use it. The second takes a bool and sets both navigation buttons to it. The third receives repairModuleParameter, inFlashMode and onlyOneDevice and does what the callback body does today. The callback then reduces to a single call. The worker lambda and the errorCallback stay inline because they are short and tied to the thread invocation.

I considered folding IsLoading into the button helper as a general busy toggle, but the ordering rules that out. Today IsLoading becomes true before the buttons are disabled. On completion the buttons come back first. IsLoading is then cleared before the confirmation window opens on the failure path, but only after RequestNavigate on the success path. A combined helper would have to pick one order and would quietly move IsLoading relative to navigation. I leave the IsLoading assignments exactly where they are. For the same reason I keep the flash-mode branch inside the switch instead of turning it into early returns.

The completion helper receives inFlashMode and onlyOneDevice as arguments. The callback evaluates them when it runs, which is after the worker has written them, so it sees the same values the lambda read before. repairModuleParameter is captured exactly as before. GuideParameter.BrandEnum is still read at completion time, not when the button is clicked, so the stored DeviceBrand comes from the same source. The old comment said home and back are switched back on "in the final callback". They are now switched on in the method the final callback calls, so I reword that comment. The comments about tip selection and about storing DeviceBrand before navigating move with their lines unchanged.

The tracking helper keeps the fully qualified TrackingLableType the existing calls use. That form was probably chosen to avoid ambiguity, and it costs nothing to keep. Its parameter type is Core.Tracing.Enum.EventAction, the type the two literals F25 and F26 come from. SubmitAction still receives the same three arguments in the same order, so the tracing payload is unchanged. Nothing public changes: NextPage, SetRecoveryGuideStep and OnNavigatedTo keep their signatures, and the new members are private.

Take a OnePlus guide with two devices attached, where no device is in flash mode and onlyOneDevice is false. Today F26 is submitted with label "OnePlus", IsLoading goes true and both buttons go false. The callback sets both buttons true and sees inFlashMode false. It sets IsLoading false and opens the "Fix_System_Xiaomi_MoreDevice_Tip" text with an Ok button. With the helpers, F26 goes out with the same label through SubmitBrandAction. SetNavigationButtonsEnabled(false) and then (true) produce the same button states. CompleteFlashModeCheck receives false and false and takes the same branch in the same order.

Now take a Xiaomi guide where the check finds a flash-mode device. Before and after the change, the completion path re-enables both buttons, stores BrandEnum.Xiaomi in DeviceBrand, navigates to Repair_Android_Connect, and only then clears IsLoading. On arrival at the page, OnNavigatedTo still calls the base first and then submits F25 with "Xiaomi". If the worker throws, the errorCallback still only logs the warning. The final callback then runs with inFlashMode still false, so the buttons come back and the user sees one of the tips, as before.

A test should pin down the order of effects on completion. On success, navigation must happen while IsLoading is still true. On failure, IsLoading must be false before the confirmation opens. Both buttons must be re-enabled in either case. The test should also check that F25 and F26 carry identical brand labels for the same GuideParameter, and that a second NextPage call during a running check still returns without starting another worker.

@@ -21,8 +21,7 @@
         public override void NextPage(OperateEnum operateEnum)
         {
             Model.RepairModuleParameter repairModuleParameter = ModuleParameter as Model.RepairModuleParameter;
-            ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.F26, Module.Base.Model.Parameter.TrackingLableType.Brand,
-                $"{GuideParameter.BrandEnum}");
+            SubmitBrandAction(Core.Tracing.Enum.EventAction.F26);
             switch (GuideParameter.BrandEnum)
             {
                 case BrandEnum.Xiaomi:
@@ -36,10 +35,9 @@
                     }
                     bool inFlashMode = false;
                     IsLoading = true;
-                    // Home and back stay disabled while the check runs and are switched back on in
-                    // the final callback whatever the result.
-                    ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = false;
-                    ModuleParameter.NavigationBarVM.IsBackButtonEnabled = false;
+                    // Home and back stay disabled while the check runs and are switched back on by
+                    // CompleteFlashModeCheck from the final callback whatever the result.
+                    SetNavigationButtonsEnabled(false);
                     bool onlyOneDevice = false;
                     FunctionInvoke.InvokeByThread(() =>
                     {
@@ -55,21 +53,7 @@
                     },
                     callback: (bool final) =>
                     {
-                        ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
-                        ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
-                        if (!inFlashMode)
-                        {
-                            IsLoading = false;
-                            // Without a flash-mode device, onlyOneDevice true picks the NotDevice
-                            // tip and false the MoreDevice tip, and the user stays on this page.
-                            OpenConfirmationWindow(GetResourceValue(onlyOneDevice? "Fix_System_Xiaomi_NotDevice_Tip": "Fix_System_Xiaomi_MoreDevice_Tip") , ConfirmWindowButtonType.Ok);
-                            return;
-                        }
-                        // DeviceBrand is stored before navigating because later pages, such as the
-                        // firmware download page, branch on it.
-                        repairModuleParameter.DeviceBrand = GuideParameter.BrandEnum;
-                        RequestNavigate(RegionNames.Repair_MainView, NavigationName.Repair_Android_Connect);
-                        IsLoading = false;
+                        CompleteFlashModeCheck(repairModuleParameter, inFlashMode, onlyOneDevice);
                     });
                     break;
                 default:
@@ -90,8 +74,38 @@
         public override void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.F25, Module.Base.Model.Parameter.TrackingLableType.Brand, 
+            SubmitBrandAction(Core.Tracing.Enum.EventAction.F25);
+        }
+
+        private void SubmitBrandAction(Core.Tracing.Enum.EventAction eventAction)
+        {
+            // Every tracking event of this page carries the guide's brand as its label.
+            ModuleParameter.SubmitAction(eventAction, Module.Base.Model.Parameter.TrackingLableType.Brand,
                 $"{GuideParameter.BrandEnum}");
+        }
+
+        private void SetNavigationButtonsEnabled(bool isEnabled)
+        {
+            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = isEnabled;
+            ModuleParameter.NavigationBarVM.IsBackButtonEnabled = isEnabled;
+        }
+
+        private void CompleteFlashModeCheck(Model.RepairModuleParameter repairModuleParameter, bool inFlashMode, bool onlyOneDevice)
+        {
+            SetNavigationButtonsEnabled(true);
+            if (!inFlashMode)
+            {
+                IsLoading = false;
+                // Without a flash-mode device, onlyOneDevice true picks the NotDevice
+                // tip and false the MoreDevice tip, and the user stays on this page.
+                OpenConfirmationWindow(GetResourceValue(onlyOneDevice? "Fix_System_Xiaomi_NotDevice_Tip": "Fix_System_Xiaomi_MoreDevice_Tip") , ConfirmWindowButtonType.Ok);
+                return;
+            }
+            // DeviceBrand is stored before navigating because later pages, such as the
+            // firmware download page, branch on it.
+            repairModuleParameter.DeviceBrand = GuideParameter.BrandEnum;
+            RequestNavigate(RegionNames.Repair_MainView, NavigationName.Repair_Android_Connect);
+            IsLoading = false;
         }
     }
 }
